Requests for dynamic command parameters can be left waiting forever. When a provider is unregistered, requests still waiting on it get no event, because its reply is no longer listened to. A request that arrives while another reply for the same item is being delivered can be lost the same way. Unregistering a provider that has already been replaced also drops its replacement from the lookup.

Every request should get its answer. Those stranded by an unregistration should be treated as if they had just arrived, and unregistering a replaced provider should leave its replacement in service.

The promise here is one CommandParamEventData per request, and the parked path is where that promise breaks. A request for an item with dynamic parameters goes into cmdItems under its item ID, the provider is asked, and the only thing that ever takes it out again is OnParamsReady. So anything that prevents OnParamsReady from running, or makes it miss a request, leaves the requester waiting with no event at all.

Unregister is the plainest case. It detaches OnParamsReady from the provider and removes the destination from _dest, but it never looks at cmdItems. If the provider still owed an answer, that answer now goes nowhere, since nobody is subscribed to it. The entry stays in the dictionary until some later reply for the same item ID happens to arrive, which may never come about.

Take item X with two requests, r1 and r2, parked on provider A. Under the present lines, Unregister(A) leaves X mapped to a list of two and publishes nothing. If another request r3 for X comes in afterwards and no provider is registered, r3 falls through to the static parameters and is answered at once, while r1 and r2, which were there first, still wait. That inconsistency also tells me what the right answer is: whatever r3 gets, r1 and r2 should get too.

The second hole is a race. GetOrAdd hands back a list and the Add follows as a separate step. If a reply on another thread calls TryRemove between the two, the list is already detached from the dictionary when the request lands in it. The reply may walk the list before the Add, in which case the request is never seen. The request's own call to GetParams may still bring a fresh reply, but that reply finds no entry for X and publishes nothing. The concurrent dictionary protects its own entries, not the plain List inside them, so two simultaneous Adds are unsafe as well.

The third is in the lookup. Register overwrites _dest for the destination, so a second provider B replaces A. A later Unregister(A) calls _dest.Remove(cpa.Dest) without checking whose entry it is, and B disappears from the lookup although it is still subscribed. From then on, requests that B should handle fall through to static parameters. This belongs with the rest because handling stranded requests again depends on the lookup being right at that moment.

For the stranded requests I considered publishing static parameters directly from Unregister. That is correct when no provider is left, but wrong when A has been replaced by B, because B can supply the dynamic ones. Sending each request back through GetAllParams covers both: with nobody registered it takes the static path, with B registered it is parked on B and B is asked, and if the item can no longer be found it gets the invalid-ID status. No second set of rules is needed, and I see no reason to invent a new status for requesters to learn.

To do that, each parked request has to remember which provider was asked. An item ID alone is not enough, since after a replacement the same item can have one request parked on A and another on B, and Unregister(A) must take back only the first. So I replace the dictionary of lists with one flat list of small ParkedRequest records holding the provider and the original request. A reply takes out everything whose CmdItemID equals the item's ID, and an unregistration takes out everything whose Provider is the one leaving. Both go through TakeParked, which differs only in its predicate.

The cost is a linear scan instead of a hash lookup. The list holds only requests in flight, which is probably a handful, so I accept that in exchange for having no empty lists to prune and no second index to keep in step. Order is kept too: FindAll returns matches in the order they were added, so the events for one item go out in arrival order when requests arrive one after another.

A concurrent collection does not fit any more, because the rule to enforce spans two structures: a request may only be parked on the provider that is currently registered for its destination. One lock object, _sync, guards both _dest and the parked list. With it, the using for System.Collections.Concurrent has no purpose and goes. The lock must never be held while a provider is asked or an event is published, since a provider may reply from inside GetParams and subscribers can do anything. HasDynamicParams, GetParams and FireParamsReady therefore all run outside it. FindProvider and TakeParked take the lock themselves and are also called with it held, which is fine because C# monitors are reentrant.

That leaves a gap between finding the provider and parking, during which HasDynamicParams runs. If A is unregistered there, parking on A would recreate the original problem. TryPark therefore checks again, under the lock, that A is still the registered provider, and reports false if not. GetAllParams then starts over with the same request. It finds either the replacement or nobody, so it only repeats as long as registrations keep changing underneath it.

Once a request is parked, a reply and an unregistration may compete for it. Whichever calls TakeParked first owns it and the other finds nothing, so it is never answered from both sides. In Unregister the handler is detached first and the parked requests are taken afterwards, so anything parked in between is still picked up. In Register I subscribe before the provider becomes findable, for the mirror reason: today a request could reach it and be replied to before anyone listens.

With the new lines, r1 and r2 parked on A lead to two events as Unregister(A) runs with no replacement, each with its own RequestingCommandID, the static parameters and the ParamReady status. With B registered in the meantime, both are parked on B in turn, B is asked once for each, and a reply for X answers whichever of them are parked at that moment. The normal case stays as it is: a reply for X with two requests parked gives two events, and a later reply for X with none parked gives none.

One consequence deserves attention: Unregister can now publish events, or call into another provider, before it returns. If providers are unregistered during shutdown, the event service has to tolerate that, and this still has to be checked against whoever calls it. Also, an exception thrown while one stranded request is being handled would stop the remaining ones; the ForEach that delivers a reply has the same property today, so I leave that alone.

Tests should pin down the stranded case with and without a replacement, and that a request parked on B survives Unregister(A) untouched. They should check that Unregister(A) after B has registered leaves B answering, and that a provider replying synchronously from GetParams still reaches its request. A provider that unregisters itself inside HasDynamicParams is a neat deterministic way to exercise the start-over branch, and the expected outcome is exactly one event with static parameters.

@@ -5,9 +5,10 @@
  * for its destination reports dynamic parameters, the request is parked under the item ID and the
  * provider is asked, and OnParamsReady later publishes to every parked request. Otherwise cloned
  * static parameters, or an invalid-ID status with no item or parameters, are published at once.
+ * Requests still parked on a provider when it is unregistered are handled again from the start, so
+ * none is left waiting for a reply that can no longer arrive.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Brimerel.QUASANIX.Common.CmdData;
@@ -38,22 +39,50 @@
 
         public void Register(ICommandParamAccess cpa)
         {
-            _dest[cpa.Dest] = cpa;
-            cpa.ParamsReady += OnParamsReady; 
+            // Subscribed first, so no request is parked on a provider whose reply goes unheard.
+            cpa.ParamsReady += OnParamsReady;
+            lock (_sync)
+            {
+                _dest[cpa.Dest] = cpa;
+            }
         }
 
         public void Unregister(ICommandParamAccess cpa)
         {
             cpa.ParamsReady -= OnParamsReady;
-            _dest.Remove(cpa.Dest);
-        }
-
-        /// <summary>
-        /// Requests waiting on a provider, keyed by command item ID; several requests for one item
-        /// share one list.
-        /// </summary>
-        private ConcurrentDictionary<string, List<GetCommandParamsCmdData>> cmdItems =
-            new ConcurrentDictionary<string, List<GetCommandParamsCmdData>>();
+
+            List<ParkedRequest> stranded;
+            lock (_sync)
+            {
+                // A provider that was replaced must not take its replacement out of the lookup.
+                if (ReferenceEquals(FindProvider(cpa.Dest), cpa))
+                {
+                    _dest.Remove(cpa.Dest);
+                }
+                stranded = TakeParked(o => ReferenceEquals(o.Provider, cpa));
+            }
+
+            // No reply can reach these any more, so each is handled as if it had just arrived.
+            stranded.ForEach(o => GetAllParams(o.CmdData));
+        }
+
+        /// <summary>
+        /// Requests waiting on a provider, in the order they were parked; several may wait for one
+        /// item, and each remembers the provider that was asked.
+        /// </summary>
+        private List<ParkedRequest> _parked = new List<ParkedRequest>();
+
+        /// <summary>
+        /// Guards _dest and _parked together, so a request is only parked on the provider currently
+        /// registered for its destination. Never held while asking a provider or publishing.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        private class ParkedRequest
+        {
+            public ICommandParamAccess Provider { get; set; }
+            public GetCommandParamsCmdData CmdData { get; set; }
+        }
 
         public void GetAllParams(GetCommandParamsCmdData cmdData)
         {
@@ -63,19 +92,23 @@
             if(cmdItem != null)
             {
                 var dest = cmdItem.Dest;
-                ICommandParamAccess cpa = null;
+                var cpa = FindProvider(dest);
                 
                 // A destination with no registered provider also falls through to the static
                 // parameters.
-                if (_dest.TryGetValue(dest, out cpa) && cpa.HasDynamicParams(cmdItem))
+                if (cpa != null && cpa.HasDynamicParams(cmdItem))
                 {                    
-                    var cmdDataList =
-                        cmdItems.GetOrAdd(cmdItemId, new List<GetCommandParamsCmdData>());
-
                     // Parked before asking the provider, so a reply raised synchronously inside
                     // GetParams still finds this request.
-                    cmdDataList.Add(cmdData);                        
-                    cpa.GetParams(cmdItem);
+                    if (TryPark(dest, cpa, cmdData))
+                    {
+                        cpa.GetParams(cmdItem);
+                    }
+                    else
+                    {
+                        // Unregistered or replaced since the lookup above, so start over.
+                        GetAllParams(cmdData);
+                    }
                 }
                 else
                 {
@@ -99,16 +132,11 @@
 
         private void OnParamsReady(CmdItem cmdItem, List<CmdItemParam> param)
         {
-            List<GetCommandParamsCmdData> cmdDataList;
-
-            // TryRemove empties the entry, so one reply answers all parked requests at once; for
-            // example, two requests for item X give two events, each with its own
-            // RequestingCommandID, and a later reply for X with nothing parked publishes nothing.
-            if (cmdItems.TryRemove(cmdItem.ID, out cmdDataList))
-            {
-                cmdDataList.ForEach(o =>
-                            FireParamsReady(cmdItem, param, o, CommandStatus.ParamReady));
-            }
+            // One reply answers all requests parked for the item at once; for example, two requests
+            // for item X give two events, each with its own RequestingCommandID, and a later reply
+            // for X with nothing parked publishes nothing.
+            TakeParked(o => o.CmdData.CmdItemID == cmdItem.ID).ForEach(o =>
+                        FireParamsReady(cmdItem, param, o.CmdData, CommandStatus.ParamReady));
         }    
 
         private void FireParamsReady(CmdItem cmdItem, List<CmdItemParam> param, GetCommandParamsCmdData cmdData, CommandStatus status)
@@ -122,6 +150,44 @@
             });
         }
         
+        private ICommandParamAccess FindProvider(CommandDestination dest)
+        {
+            lock (_sync)
+            {
+                ICommandParamAccess cpa;
+                return _dest.TryGetValue(dest, out cpa) ? cpa : null;
+            }
+        }
+
+        /// <summary>
+        /// Parks the request, unless cpa is no longer the provider registered for dest.
+        /// </summary>
+        private bool TryPark(CommandDestination dest, ICommandParamAccess cpa, GetCommandParamsCmdData cmdData)
+        {
+            lock (_sync)
+            {
+                var registered = ReferenceEquals(FindProvider(dest), cpa);
+                if (registered)
+                {
+                    _parked.Add(new ParkedRequest() { Provider = cpa, CmdData = cmdData });
+                }
+                return registered;
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching requests and returns them; the caller then has to answer them.
+        /// </summary>
+        private List<ParkedRequest> TakeParked(Predicate<ParkedRequest> match)
+        {
+            lock (_sync)
+            {
+                var taken = _parked.FindAll(match);
+                _parked.RemoveAll(match);
+                return taken;
+            }
+        }
+
         [PartCreationPolicy(CreationPolicy.Shared)]
         public class CommandParamAccessMsgHandler
         {
